The franchise slots panel shows how many slots a player has unlocked, but nothing about the slots still to be bought. Empty markers past the unlocked count are simply hidden, and the only price the panel can show is the one for the very next slot. A player cannot tell whether one more slot is for sale or several, nor what the later ones cost. Let the panel show each slot that can still be bought together with its own price. Layouts that are not set up for this must look and behave as they do today.

The panel counts slots only as far as the player already owns them. The loop over EmptyFranchiseSlots hides every marker past the unlocked count, and its own comment gives the case: with 3 unlocked slots and 5 markers, indexes 3 and 4 are hidden. Nothing takes their place, so a slot that can be bought and a slot that does not exist look the same. The price text has the same narrow view, since PriceLabel receives only HardCurrencyCost[FRD.UnlockedSlots], the cost of the next slot.

The information is already to hand. HardCurrencyCost is indexed by slot, and the comment above the price says that branch runs only while the unlocked count is inside the table. So an index at or above UnlockedSlots and below HardCurrencyCost.Length is a slot still for sale, and the entry at that index is its price. I need no new configuration and no new data from the roster.

I add a third marker array, LockedFranchiseSlots, driven by a loop in the same shape as the one that ends just above it for FilledFranchiseSlots. I could reuse the empty markers past the unlocked count, but those objects mean "you own this and can fill it", and showing them for unbought slots would change every existing layout and tell the player something false. A separate array lets the designer give a locked slot its own look, and it keeps the empty markers exactly as they are.

For the prices I add LockedSlotPriceLabels, paired with the markers by index. A single label with the number of slots left would be smaller, but it would say nothing about later costs, which is half of the need. The labels are meant to sit under their markers, so that hiding a marker hides its price too; the field comment says so, because the loop writes a label only when its slot is for sale and does not clear it otherwise.

Take 2 unlocked slots, a cost table of 0, 100, 250, 500 and five markers of each kind. Today empty markers 0 and 1 show, 2 to 4 are hidden, and when the buy branch runs the price reads 250. The 500 appears nowhere. With the new loop, locked markers 2 and 3 also show, with 250 and 500 on their labels, while locked marker 4 is hidden because index 4 is outside the table. The first locked price always matches PriceLabel when that label is written, as both read the same entry, and I note that beside the existing price comment.

The ends of the range follow from the same condition. With 4 slots unlocked against those four entries, no index satisfies both halves and every locked marker is hidden. If there are fewer labels than markers, the bounds check skips the missing ones and the markers still show. If there are fewer markers than slots for sale, the extra slots go unshown, which is a limit of the layout and matches how the other marker arrays work.

Existing layouts must not notice. TeamBattersMenu fetches this component from an instance and calls UpdateCount with no arguments, and that signature stays. In a prefab that does not set the new array, Unity gives an empty array, or null if the component is added from code; either way the loop body never runs. I keep the read of HardCurrencyCost.Length inside the loop condition so that such a layout does not touch the cost table any earlier than before. The comment on the empty markers needs to name them, since "markers past the unlocked count are hidden" stops being true of all markers.

A test should pin the boundaries: the marker at index UnlockedSlots is shown, the one at HardCurrencyCost.Length is hidden, and each label carries the entry at its own index. It should also run once with both new arrays unset and once with a short label array. It probably needs a populated AppManager to do so. The prefab still has to be given its locked markers and labels before players see anything new.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's franchise slots and the next step: fill a slot, buy another one, or nothing
  * more to buy. UpdateCount reads the roster data and the franchise player configuration. It shows
- * one marker per unlocked slot and one per rostered player, then shows exactly one of three roots.
+ * one marker per unlocked slot and one per rostered player. Where the layout has locked markers, it
+ * also shows one per slot that can still be bought, with its price. Then it shows exactly one of
+ * three roots.
  * The buy button and the store button hand off to the shell.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     public GameObject[] EmptyFranchiseSlots;
     public GameObject[] FilledFranchiseSlots;
+    // Optional. One marker per slot index, shown while that slot can still be bought.
+    public GameObject[] LockedFranchiseSlots;
+    // Optional. Paired by index with LockedFranchiseSlots. Each label should sit under its marker, so
+    // that it is hidden together with it.
+    public UILabel[] LockedSlotPriceLabels;
     public GameObject BuySlotRoot;
     public UILabel PriceLabel;
     public GameObject GetPlayersRoot;
@@ -24,8 +31,9 @@
         {
             if (EmptyFranchiseSlots != null)
             {
-                // Markers past the unlocked count are hidden. With 3 unlocked slots and 5 markers,
-                // indexes 0 to 2 show and indexes 3 and 4 are hidden.
+                // Empty markers past the unlocked count are hidden. With 3 unlocked slots and 5
+                // markers, indexes 0 to 2 show and indexes 3 and 4 are hidden. The locked markers
+                // cover the indexes that can still be bought.
                 for (int i = 0; i < EmptyFranchiseSlots.Length; ++i)
                 {
                     if (i < FRD.UnlockedSlots)
@@ -49,6 +57,27 @@
                     else
                     {
                         FilledFranchiseSlots[i].SetActive(false);
+                    }
+                }
+            }
+            if (LockedFranchiseSlots != null)
+            {
+                // A slot can still be bought when it is past the unlocked count and has an entry in
+                // the cost table. With 2 unlocked slots and 4 costs, indexes 2 and 3 show.
+                for (int i = 0; i < LockedFranchiseSlots.Length; ++i)
+                {
+                    if ((i >= FRD.UnlockedSlots) && (i < FPL.HardCurrencyCost.Length))
+                    {
+                        LockedFranchiseSlots[i].SetActive(true);
+                        if ((LockedSlotPriceLabels != null) && (i < LockedSlotPriceLabels.Length))
+                        {
+                            int lockedPrice = FPL.HardCurrencyCost[i];
+                            LockedSlotPriceLabels[i].text = lockedPrice.ToString();
+                        }
+                    }
+                    else
+                    {
+                        LockedFranchiseSlots[i].SetActive(false);
                     }
                 }
             }
@@ -94,7 +123,8 @@
             {
                 // The cost table is indexed by the number of unlocked slots, so with 2 slots
                 // unlocked the price shown is HardCurrencyCost[2]. This branch runs only while
-                // that index is inside the table.
+                // that index is inside the table. The first locked marker reads the same entry, so
+                // both prices agree.
                 int price = FPL.HardCurrencyCost[FRD.UnlockedSlots];
                 PriceLabel.text = price.ToString();
             }
